Callers who want extra filters on an endpoint have to assemble the whole query text by hand, including separators and escaping. Let them add one name and value at a time, correctly escaped and combined with any query text already set. Existing use of Querystring must keep working unchanged.

Querystring is a plain string property, and the comment above BuildUri says it is appended unescaped. That leaves all the work to whoever sets it: joining pairs with an ampersand, keeping what is already there, and escaping each value. Assigning it a second time simply replaces the first text, so two pieces of code that each want to contribute a filter have to know about each other.

Take a filter called text with the value "red & blue". Set directly as "text=red & blue" on the endpoint from the comment's example, it ends the address with "page=2&rows=50&text=red & blue", where the ampersand inside the value looks like the start of another parameter. With AddQueryParameter("text", "red & blue") the Querystring becomes "text=red%20%26%20blue". If Querystring already holds "a=1", the result is "a=1&text=red%20%26%20blue".

I could escape Querystring as a whole while building the Uri, but that would also turn its own separators into data and would double-escape text that callers have already prepared. A separate collection of pairs is another route, but then the builder has a second source to merge and to order against Querystring. Appending to Querystring itself keeps one source of truth and leaves BuildUri's code alone. It also suits the client's paged listing, which raises Page and reads AbsoluteUri again: the added parameters sit in the property, so each page request carries them. Returning the endpoint lets calls be chained.

Some behaviour deserves stating. Assigning Querystring afterwards discards what was added, so the new comment says so. Adding the same name twice keeps both pairs, and a null name or value gets the ArgumentNullException from Uri.EscapeDataString. The comment on BuildUri also needs to separate text set directly, which callers must still escape, from parameters added this way. Tests should pin down the first addition on an empty Querystring, an addition after "a=1", a value containing an ampersand, and a directly set Querystring staying as it is.

@@ -41,6 +41,22 @@
         public Guid? EntityGuid { get; set; }
         public string Querystring { get; set; }
 
+        /// <summary>
+        /// Escapes the name and value and appends them to Querystring, after anything it already
+        /// holds. Assigning Querystring afterwards discards the parameters added here. Returns this
+        /// endpoint so that calls can be chained.
+        /// </summary>
+        public Endpoint AddQueryParameter(string name, string value)
+        {
+            var parameter = $"{Uri.EscapeDataString(name)}={Uri.EscapeDataString(value)}";
+
+            Querystring = string.IsNullOrWhiteSpace(Querystring)
+                ? parameter
+                : $"{Querystring}&{parameter}";
+
+            return this;
+        }
+
         public Uri AbsoluteUri => BuildUri();
 
         public static string AttachDocumentToEntity(string entityType, int entityId, int documentId)
@@ -66,7 +82,8 @@
         /// <summary>
         /// Throws ConfigurationErrorsException when Path is blank. Path "base/x", TopPath "y", Page
         /// 2, PageSize 50 and Querystring "a=1" give "base/x/y?page=2&amp;rows=50&amp;a=1", and a
-        /// Guid adds "(guid)" after the path parts. Querystring is appended unescaped. Path must
+        /// Guid adds "(guid)" after the path parts. Querystring is appended as it stands, so text
+        /// set there directly must already be escaped; AddQueryParameter escapes its own. Path must
         /// start with a scheme, or the Uri constructor rejects the result.
         /// </summary>
         private Uri BuildUri()
